The property panel splits categories into columns using the bar's height at the moment it is filled and a flat guess for every editor. When the bar is resized afterwards, columns stay as they were, so editors are cut off or space is wasted. Tall editors overflow their column, a very low or not yet laid out bar gets an empty leading column, and continuation columns do not receive the bar's height. Columns should fit the bar's current height and follow it as it changes, without recreating editors when the split stays the same.

The column logic in updateProperties is a running total. Each category starts at 15 for the header, every editor adds 35, and when the total goes above the bar's ActualHeight a vertical line and a fresh panel are added and the total restarts at 50. Everything hangs on one reading of the bar at fill time and on the assumption that all editors are equally tall.

The first weakness is time. Nothing in the method ties the result to later changes of the bar. With ActualHeight 120 and four ordinary editors the totals run 50, 85, 120 and then 155, so the fourth goes to a second column. If the bar then grows to 160, all four would fit in one, but the 3 and 1 split stays until something else causes a refill. If the bar shrinks instead, the first panel keeps its explicit Height and its lower editors probably get clipped.

The second weakness is the order of the overflow test. The total is compared before anything has been placed in the first panel, so a bar lower than 50 always abandons that panel empty. With a height of 40 and two editors, the present lines produce three panels: an empty one, then one editor in each of two more. A bar that has not been laid out has ActualHeight 0 and behaves the same way, with the first panel's Height also set to 0.

Third, only the first panel of a category receives the bar's height. Panels created inside the editor loop never do, so continuation columns can end up a different height from the column they continue. I want one place that creates a panel, adds it to the bar and sizes it, used for every column.

The flat 35 is the last problem. An editor that wants 90 is still counted as 35, so next to a normal one the total is 85 and both land in one column of a 120 bar, although they need about 140 with the header. I measure each editor with unlimited space and take the larger of 35 and its desired height. With 90 and 35 the totals become 105 and then 140, which is over 120, so the second editor moves on.

Keeping 35 as a floor is deliberate. Editors are measured before they sit in a panel, so inherited font settings and any spacing the panel adds are not in the number. Trusting a smaller measured value could pack more into a column than really fits. With the floor, ordinary editors split exactly as they do now, and only taller ones change the outcome. A missing editor, which the custom editor branch probably can return, also counts as 35, as it does today.

Measuring means the editors of a category must exist and be bound before the columns are decided. So the property loop now only creates, binds and measures, and the panels are filled after it. The binding still comes before the editor is added anywhere, and the order within the category still comes from the same OrderBy.

I put the decision into a static function that takes the heights and the bar height and returns how many editors go into each column. It opens a new column only if the current one already holds something, which removes the empty panel. The comparison stays strictly greater than, so a total of exactly 120 in a 120 bar still fits. An editor taller than the whole bar gets its own column rather than pushing an empty one ahead of it.

Having the decision separate from the building is what makes resizing affordable. The obvious shortcut is to call updateProperties on every size change, but that recreates every editor and would throw away focus and probably half-typed text on each pixel of a drag. Instead I remember the measured heights and the chosen split per category. On a height change I run the same function on the remembered heights, and if every split comes out equal I only assign the new Height to the existing panels.

When a split does differ, I do a full refill. Moving the existing editors between panels would be gentler, but the only panel operation used here is addPropertyEditor, and I know of no matching way to take an editor out again. A refill that happens only when a column boundary really moves is a fair compromise, and it goes through the path that already handles the additional panel.

The size handler does not work on the panels directly. It posts one callback at Background priority and ignores further events until that callback has run, so a burst of sizes during a drag collapses into few passes. Width changes are ignored, because only height takes part in the split. The subscription is made when the bar is filled and moves over if the bar is a different object, so repeated fills do not stack handlers.

For a bar without a height, I place each category in a single column and leave the panel Height automatic. The first real size then triggers the comparison and the proper split. Three editors at height 0 give one column of three instead of an empty panel followed by three single ones. If the bar later reports 0 again, for example while hidden, the callback leaves the panels alone. The remembered state is emptied together with the bar, so a callback arriving after the selection is gone finds nothing to rebuild.

One thing still has to be checked in the running window: the bar should take its height from its container and not from its content. If it sized itself to the panels plus a margin, assigning the bar's height back to them could make it creep upwards. I expect the height comes from the host, since the present lines already assign ActualHeight to a panel, but it deserves a look with a real window being dragged.

Tests should pin down the split itself: four heights of 35 give 3 and 1 at 120 and a single column at 160; two give 1 and 1 at 40 with no empty column; 90 and 35 give 1 and 1 at 120; a height of 0 gives one column. Beyond that, a test with a real bar should show that going from 120 to 130 keeps the same editor instances and resizes all panels, including continuation ones, while going to 160 rebuilds them into one column.

@@ -3,7 +3,9 @@
  * property. updateProperties clears the bar, takes the visible properties, groups them by category
  * in key order, sorts each group by Order, and places editors from getPropertyEditor into category
  * panels. When the running height of a panel would exceed the bar's height, a new column is
- * started. getPropertyEditor tries a custom editor type named in EditorType first, then checks
+ * started. The split is remembered, and when the bar's height changes the panels are resized, or
+ * rebuilt if the split comes out differently.
+ * getPropertyEditor tries a custom editor type named in EditorType first, then checks
  * built-in property and value types, and falls back to a generic editor.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using zennoren.Objects;
 using telrara;
 using telrara.Objects;
@@ -21,6 +24,27 @@
 {
 	public class ObjectPropertiesView : CPropertyView
 	{
+		// Height reserved for the header of a category panel.
+		private const double PanelHeaderHeight = 15;
+		// An editor never counts for less than this, even if it measures smaller.
+		private const double MinEditorHeight = 35;
+
+		/// <summary>
+		/// Раскладка одной категории по колонкам
+		/// </summary>
+		private class GroupLayout
+		{
+			public readonly List<double> EditorHeights = new List<double>();
+			// Number of editors in each column, left to right.
+			public List<int> ColumnSizes;
+		}
+
+		// What the bar shows now; both lists are emptied together with the bar.
+		private readonly List<GroupLayout> _groupLayouts = new List<GroupLayout>();
+		private readonly List<UserControl> _columnPanels = new List<UserControl>();
+		private FrameworkElement _watchedBar;
+		private bool _isRelayoutPending;
+
 		public override void initialize()
 		{
 			base.initialize();
@@ -149,6 +173,48 @@
 		}
 
 		/// <summary>
+		/// Получить высоту, которую редактор займёт в колонке
+		/// </summary>
+		/// <param name="editor">Редактор свойства</param>
+		/// <returns>Возвращает высоту не меньше <see cref="MinEditorHeight"/></returns>
+		private static double getEditorHeight(UIElement editor)
+		{
+			if (editor == null)
+				return MinEditorHeight;
+
+			editor.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			return Math.Max(MinEditorHeight, editor.DesiredSize.Height);
+		}
+
+		/// <summary>
+		/// Распределить редакторы категории по колонкам
+		/// </summary>
+		/// <param name="editorHeights">Высоты редакторов в порядке показа</param>
+		/// <param name="barHeight">Высота панели свойств</param>
+		/// <returns>Возвращает количество редакторов в каждой колонке</returns>
+		private static List<int> planColumns(List<double> editorHeights, double barHeight)
+		{
+			var columnSizes = new List<int>();
+			var columnHeight = PanelHeaderHeight;
+			var columnSize = 0;
+			foreach (var editorHeight in editorHeights)
+			{
+				// A column is closed only when it holds something, so none is left empty. A bar
+				// without a height yet gives no limit, and everything stays in one column.
+				if (columnSize > 0 && barHeight > 0 && columnHeight + editorHeight > barHeight)
+				{
+					columnSizes.Add(columnSize);
+					columnHeight = PanelHeaderHeight;
+					columnSize = 0;
+				}
+				columnHeight += editorHeight;
+				++columnSize;
+			}
+			columnSizes.Add(columnSize);
+			return columnSizes;
+		}
+
+		/// <summary>
 		/// Обновить окно свойств
 		/// </summary>
 		protected override void updateProperties()
@@ -168,6 +234,9 @@
 			// The bar is cleared before the null check, so selecting nothing leaves an empty panel
 			// instead of stale editors.
 			_propertyBar.clear();
+			_groupLayouts.Clear();
+			_columnPanels.Clear();
+			watchBarHeight();
 			if (currentObject == null) return;
 
 			var properties = currentObject.getProperties();
@@ -177,45 +246,45 @@
 			// all hidden gets no panel.
 			var groups = properties.Where( property => property.IsVisible ).GroupBy(property => property.Category).OrderBy(group => group.Key).ToArray();
 			telrara.Controls.PropertyEditors.ICategoryPanel tmpPropertyCategoryController = null;
+			var barHeight = _propertyBar.ActualHeight;
 			for (var i = 0; i < groups.Length; ++i)
 			{
 				var group = groups[i];
-				// Height is estimated, not measured: 15 for the header plus 35 per editor. With
-				// ActualHeight 120 the totals run 50, 85, 120; the fourth editor gives 155 > 120,
-				// so it opens a new column and the count resets to 50.
-				var lastPanelHeight = 15.0;
-				 var categoryPanel = getCategoryPanel();
-				_propertyBar.addCategoryPanel(categoryPanel);
-				var categoryPanelController = categoryPanel as telrara.Controls.PropertyEditors.ICategoryPanel;
-				// Only the most recently created panel is remembered, and it is used after the
-				// loop.
-				if(categoryPanelController != null)
-					tmpPropertyCategoryController = categoryPanelController;
-				var userControl = categoryPanel as UserControl;
-				// getCategoryPanel must return a UserControl or this line throws; continuation
-				// panels created below do not get this height.
-				userControl.Height = _propertyBar.ActualHeight;
+				// All editors of the group are created and measured first; the columns are
+				// planned from their heights and filled afterwards.
+				var layout = new GroupLayout();
+				var editors = new List<UIElement>();
 
 				foreach (var property in group.OrderBy(property => property.Order))
 				{
 					var propertyEditor = getPropertyEditor(property);
-					lastPanelHeight += 35;
-					if (lastPanelHeight > _propertyBar.ActualHeight)
-					{
-						_propertyBar.AddVerticalLine();
-						categoryPanel = getCategoryPanel();
-						_propertyBar.addCategoryPanel(categoryPanel);
-						categoryPanelController = categoryPanel as telrara.Controls.PropertyEditors.ICategoryPanel;
-						if(categoryPanelController != null)
-							tmpPropertyCategoryController = categoryPanelController;
-						lastPanelHeight = 15 + 35;
-					}
 
 					// The editor is bound to its property before it is added, and only editors
 					// implementing IPropertyEditor get a binding.
 					if(propertyEditor is telrara.Controls.PropertyEditors.IPropertyEditor propertyEditorBase)
 						propertyEditorBase.LinkedProperty = property;
-					categoryPanelController?.addPropertyEditor(propertyEditor);
+					editors.Add(propertyEditor);
+					layout.EditorHeights.Add(getEditorHeight(propertyEditor));
+				}
+
+				layout.ColumnSizes = planColumns(layout.EditorHeights, barHeight);
+				_groupLayouts.Add(layout);
+
+				var firstEditor = 0;
+				foreach (var columnSize in layout.ColumnSizes)
+				{
+					if (firstEditor > 0)
+						_propertyBar.AddVerticalLine();
+
+					var categoryPanelController = addColumnPanel(barHeight);
+					// Only the most recently created panel is remembered, and it is used after
+					// the loop.
+					if(categoryPanelController != null)
+						tmpPropertyCategoryController = categoryPanelController;
+
+					foreach (var editor in editors.Skip(firstEditor).Take(columnSize))
+						categoryPanelController?.addPropertyEditor(editor);
+					firstEditor += columnSize;
 				}
 				// Separators go between category groups only, not after the last one.
 				if(i + 1 < groups.Length)
@@ -256,5 +325,72 @@
 				_propertyBar.addCategoryPanel(_additionalPanel);
 			}
 		}
+
+		/// <summary>
+		/// Добавить на панель свойств новую колонку
+		/// </summary>
+		/// <param name="barHeight">Высота панели свойств</param>
+		/// <returns>Возвращает созданную колонку</returns>
+		private telrara.Controls.PropertyEditors.ICategoryPanel addColumnPanel(double barHeight)
+		{
+			var categoryPanel = getCategoryPanel();
+			_propertyBar.addCategoryPanel(categoryPanel);
+			var userControl = categoryPanel as UserControl;
+			// getCategoryPanel must return a UserControl or this line throws. Until the bar has
+			// a height the panel sizes itself.
+			userControl.Height = barHeight > 0 ? barHeight : double.NaN;
+			_columnPanels.Add(userControl);
+			return categoryPanel as telrara.Controls.PropertyEditors.ICategoryPanel;
+		}
+
+		/// <summary>
+		/// Следить за высотой текущей панели свойств
+		/// </summary>
+		private void watchBarHeight()
+		{
+			var bar = _propertyBar as FrameworkElement;
+			if (ReferenceEquals(bar, _watchedBar))
+				return;
+
+			if (_watchedBar != null)
+				_watchedBar.SizeChanged -= onBarSizeChanged;
+			_watchedBar = bar;
+			if (_watchedBar != null)
+				_watchedBar.SizeChanged += onBarSizeChanged;
+		}
+
+		private void onBarSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (!e.HeightChanged || _isRelayoutPending)
+				return;
+
+			// Dragging a border raises many events; one pass in the background covers them.
+			_isRelayoutPending = true;
+			_watchedBar.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)relayoutColumns);
+		}
+
+		/// <summary>
+		/// Подогнать колонки под новую высоту панели свойств
+		/// </summary>
+		private void relayoutColumns()
+		{
+			_isRelayoutPending = false;
+			if (_propertyBar == null)
+				return;
+
+			var barHeight = _propertyBar.ActualHeight;
+			if (barHeight <= 0)
+				return;
+
+			// Editors are recreated only when some of them have to change column.
+			if (_groupLayouts.Any(layout => !planColumns(layout.EditorHeights, barHeight).SequenceEqual(layout.ColumnSizes)))
+			{
+				updateProperties();
+				return;
+			}
+
+			foreach (var columnPanel in _columnPanels)
+				columnPanel.Height = barHeight;
+		}
 	}
 }
